When a GET_ENCODING answer contains an ENCODING element without a Value attribute, the conversion fails with the generic "Error reading XML answer". That is the same message malformed XML produces. A caller can already tell a missing ENCODING element apart from broken XML, but not a missing Value attribute. The conversion should report that case with its own clear message, the way the missing element is reported. Well-formed answers must decode exactly as before, and that includes an empty Value, because the writer side produces one when the encoding is empty.

FromXML loads the answer, lets GetAnswerNode check it, and selects /PROTOCOL/ANSWER/ENCODING. When the element is there, it reads xmlNode.Attributes["Value"].Value directly. The indexer returns null when the attribute is absent, so the .Value access throws a NullReferenceException. The catch block turns that into Success = false with "Error reading XML answer". The comment above that message says so openly: malformed XML and an ENCODING without a Value attribute both end up there.

That conflicts with the care the method already takes one step earlier. A missing ENCODING element gets its own message, "Missing ANSWER-ENCODING tag.", and returns early, so a caller can tell it apart from malformed XML. A present element with a missing attribute is the same kind of shape problem in the answer. It deserves the same treatment and should not pose as a parse failure. Relying on an exception for an expected, checkable condition also hides the real cause from whoever reads ErrorMessage.

I want to pull the attribute read into a small private static helper, ReadEncodingValue. It returns the attribute's text, or null when the node has no Value attribute. It also guards against a null Attributes collection, although for an element selected by that path it should always be present. FromXML then checks for null. In that case it sets Success to false, sets ErrorMessage to "Missing ANSWER-ENCODING Value attribute.", and returns before Success would be set true. This mirrors the existing else branch. The existing comment about the encoding being plain text and not checked against known encodings moves into the helper, next to the line it describes.

I considered a shorter route: test the attribute inline and keep everything in FromXML. That works, but the try block is already nested two levels deep with an early return in its else branch, and adding another early return inline makes it harder to follow. A helper named for what it reads keeps FromXML about the answer's structure and keeps the attribute detail in one place. I also considered treating an empty or whitespace-only Value as missing. I reject that. ToXML always writes the ENCODING element and writes the Value attribute even when Encoding is empty, so an empty value is something this class itself produces. Rejecting it on the way back in would break the round trip. The helper therefore returns "" for Value="" and only returns null when the attribute is really absent.

Take an answer that GetAnswerNode accepts and whose ENCODING element has no Value attribute. Today FromXML returns Success = false with ErrorMessage "Error reading XML answer", and Encoding stays at whatever GetEncoding starts with. With the change it returns Success = false with "Missing ANSWER-ENCODING Value attribute.", and Encoding is still untouched. For an accepted answer with Value="UTF-8", both versions give Success = true and Encoding = "UTF-8". For Value="", both give Success = true and Encoding = "".

Malformed XML still reaches the catch block and still gets "Error reading XML answer", so that comment needs updating to say only malformed XML ends up there now. The header comment at the top of the file says success requires that GetAnswerNode accepts the answer and that the ENCODING element exists. That is now incomplete: success also requires the Value attribute, and each of the two missing cases has its own message. Both comments must match the new behaviour. ToXML is unchanged, and so is the order of checks. GetAnswerNode still runs first, and the missing-element message still takes priority over the missing-attribute one, because the attribute is only looked at once the element is found.

The only change a caller can observe is the new ErrorMessage text for the missing-attribute case. Success is false there before and after. Any code that matches on "Error reading XML answer" to detect this case would probably need to learn the new text. That seems unlikely, given that the missing-element case already has its own message.

A test should pin down four things. An ENCODING without Value yields Success false and the new message. An ENCODING with Value="" yields Success true and an empty Encoding. A missing ENCODING element still yields "Missing ANSWER-ENCODING tag.". Unparseable XML still yields "Error reading XML answer". A round trip through ToXML and FromXML with an empty Encoding is also worth keeping as a case.

@@ -1,8 +1,9 @@
 /*
  * Converts between GetEncoding objects and the GET_ENCODING answer XML, which carries the encoding
  * name in the Value attribute of /PROTOCOL/ANSWER/ENCODING. FromXML reports success only when
- * GetAnswerNode accepts the answer and the ENCODING element exists. ToXML writes that one element
- * between WriteAnswerTag and CloseAnswerXML.
+ * GetAnswerNode accepts the answer and the ENCODING element exists with a Value attribute. A
+ * missing element and a missing Value attribute each get their own error message. ToXML writes
+ * that one element between WriteAnswerTag and CloseAnswerXML.
  */
 namespace BRIRITOR.Printer.API.XMLCommands
 {
@@ -36,9 +37,16 @@
                     XmlNode xmlNode = xmlDoc.SelectSingleNode(xPath);
                     if (xmlNode != null)
                     {
-                        // The encoding is stored as plain text and is not checked against any list
-                        // of known encodings here.
-                        getEncoding.Encoding = xmlNode.Attributes["Value"].Value;
+                        string encoding = ReadEncodingValue(xmlNode);
+                        if (encoding == null)
+                        {
+                            // An ENCODING element without a Value attribute gets its own message
+                            // instead of falling into the generic catch below.
+                            getEncoding.Success = false;
+                            getEncoding.ErrorMessage = "Missing ANSWER-ENCODING Value attribute.";
+                            return getEncoding;
+                        }
+                        getEncoding.Encoding = encoding;
                     }
                     else
                     {
@@ -55,8 +63,7 @@
             catch
             {
                 getEncoding.Success = false;
-                // Malformed XML and an ENCODING without a Value attribute both end here, and this
-                // replaces any earlier message.
+                // Malformed XML ends here, and this replaces any earlier message.
                 getEncoding.ErrorMessage = "Error reading XML answer";
             }
             return getEncoding;
@@ -80,5 +87,26 @@
             return CloseAnswerXML(xw, sw);
         }
 
+        //<summary>
+        //Read the encoding name from the Value attribute of an ENCODING node.
+        //</summary>
+        //<param name="xmlNode"> ENCODING node.</param>
+        //<returns> The encoding name, or null when the node has no Value attribute </returns>
+        private static string ReadEncodingValue(XmlNode xmlNode)
+        {
+            if (xmlNode.Attributes == null)
+            {
+                return null;
+            }
+            XmlAttribute valueAttribute = xmlNode.Attributes["Value"];
+            if (valueAttribute == null)
+            {
+                return null;
+            }
+            // The encoding is stored as plain text and is not checked against any list of known
+            // encodings here. An empty Value is returned as an empty string, as ToXML writes it.
+            return valueAttribute.Value;
+        }
+
     }
 }
